When an ignite call gives its entry as a price range, such as "250-255", the chart draws only one enter line, at the first price. The other end is dropped silently, so a trader sees a single level and can think the entry has passed while the price is still inside the advised range. Show both ends of the range on the chart, with the same enter styling and call time. The returned tool list then holds one extra enter tool for such calls. Calls with a single entry price must look exactly as they do today.

The entry price of an ignite call is text, and GetIgniteCallToolLists already knows that this text can hold a range. The assignment to enterPrice checks EntryPrice for a '-' and, when it finds one, keeps only Split('-')[0]. Nothing after that assignment in the enter block looks at EntryPrice again, so the second price never reaches the chart. The code accepts the range format but throws half of it away.

With EntryPrice "250-255", the present lines set enterPrice to "250" and add one Target1New whose two price arguments are both 250. No line marks 255, and nothing tells the user that a second price existed. With EntryPrice "250", the result is also one line at 250. The two calls therefore give the same enter line, although the first one advises an entry anywhere between two prices.

What I want is a second enter line at the other end. For "250-255" the list should receive the line at 250, exactly as now, and directly after it a line at 255. For "250" it should receive only the line at 250. The existing line must not move or change its id, because other code probably finds the enter tool by that id or by its tool type.

One alternative is to pass the two prices into a single Target1New, since the constructor takes a price in two positions and the enter block gives it the same value in both. That is tempting, but nothing in these lines says that the two positions mean a lower and an upper bound. If they are the start and end values of one line, a range would come out as a sloping line. A second tool uses the constructor only in the way that is already known to work.

Another alternative is to draw one line at the middle of the range. I reject it because 252.5 is a price that the call never mentions, and it would also move the line that users see today. Drawing both ends shows only what the call states and leaves the current line where it is.

The second line needs its own id. The present id is Constants.CallEnterID followed by GraphKey.ScripCode, and the comment above the constructor call points out that a graph holds at most one enter line of that id. If I reused it, any lookup or removal by id could not tell the two lines apart. I append a fixed suffix, IgniteEntryRangeEndSuffix with the value "RangeEnd", after the scrip code. The new id still begins with the whole id of the first line, and the first line keeps its id unchanged.

Both lines should look the same and carry the same call time, so the constructor call moves into a private method, CreateIgniteEnterLine. It takes the id, the price, the start time, the duration, the tool number and the sort string, and it reads the colour, thickness and dash style from the same Enter settings as before. Otherwise the long argument list would stand twice in the block, and a later change to one copy could easily miss the other. For the first line, every constructor argument has the same value as today.

The tool number for the second line comes from its own ToolID.Next call with the same start time and duration. The exit line and the lines after it probably each get their own number in this way, so this follows the existing habit. If the method hands out a fresh number each time, the second tool gets a distinct one. If it only computes a value from its inputs, both ends get the same number, which is also reasonable because they share one moment in time.

Deciding whether the text is a real range belongs in a separate method, GetEntryRangeEnd, which returns a nullable double. It splits on '-' and accepts the text only when there are exactly two parts and both parse as numbers. "250-" gives an empty second part, so it returns null and the chart shows only the line at 250, as it does now. "250-255-260" gives three parts and also returns null, because it is not clear which of those prices would be the end of the range.

Two equal prices, as in "250-250", also return null. A second line there would lie exactly on top of the first one and add a tool that the user cannot distinguish. I do not require the second price to be higher. "255-250" draws 255 first and 250 second, so both levels are visible and the primary line stays at the price that is used today.

Parsing must agree with the conversion of the first price. Convert.ToDouble on a string and double.TryParse without extra arguments both use the current culture and the same number styles, so a price such as "250.50" is read alike at both ends. Spaces around the dash, as in "250 - 255", are accepted by both. I use TryParse for the second price because a malformed end should cost only the extra line. An exception there would go to the method's catch, which logs it and returns the list without the tools that were still to be added.

An entry text with a leading minus, such as "-5", is outside this request. Today Split('-')[0] gives an empty string for it, Convert.ToDouble throws a FormatException, and the catch logs the error. That stays as it is, because the first price is still converted before GetEntryRangeEnd runs. Negative prices would need a different rule for telling a sign from a separator, and that deserves its own decision.

The visible effect for callers is that the returned lstTools can hold one more tool of type EnterToolId when the call carries a range. The first enter tool still comes before the second, so code that takes the first match by type keeps finding the same line. It remains to be checked that ToolHelper.MarkAsClosed copes with two enter tools for one call, since it receives the same list. The summary of GetIgniteCallToolLists and the comment at the top should also mention the range, so that the extra tool does not surprise the next reader.

A test should build one call with EntryPrice "250-255" and check for two enter tools, at 250 and 255 in that order, with different ids, and with the first id equal to CallEnterID plus the scrip code. A second case with "250" should find exactly one enter tool. The cases "250-", "250-250" and "250-255-260" should each give one enter tool at 250, and "255-250" should give two, with 255 first. These cases cover every branch of GetEntryRangeEnd that a call can reach after its first price has been converted.

@@ -3,7 +3,8 @@
  * for ignite calls and odd-enhancer data. ShowInterval and LaunchFormatIndicatorWindow prepare UI
  * state from global chart settings before opening a window or calling a handler. ApplyTRRemoval
  * and GetIgniteCallToolLists rebuild the shared lstTools list, and GetIgniteCallToolLists also
- * turns one IgniteCall into line tools plus matching trade alerts. The Raise methods wrap their
+ * turns one IgniteCall into line tools, with a line for each end of an entry price range, plus
+ * matching trade alerts. The Raise methods wrap their
  * arguments and invoke the matching delegate when one is attached. Set writes odd-enhancer text to
  * a file named from the graph key, and DeSerializeOddEnhancerData reads it back with the same name
  * rule.
@@ -35,6 +36,12 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Added to the id of an ignite call's enter line to form the id of the line at the other
+        /// end of its entry price range, so the two lines never share an id.
+        /// </summary>
+        private const string IgniteEntryRangeEndSuffix = "RangeEnd";
+
         /// <summary>
         /// Opens the interval picker as a modal dialog after colouring it from the global indicator
         /// settings; any failure is logged rather than thrown.
@@ -474,8 +481,9 @@
         #region GetToollist
         /// <summary>
         /// Closes the current tools, then adds line tools for an ignite call's enter, exit,
-        /// optional target 1 and stop loss, plus its action tools. It then collects matching trade
-        /// alerts, marks tools as closed and returns the same lstTools list.
+        /// optional target 1 and stop loss, plus its action tools. An entry given as a price range
+        /// gets two enter lines, one at each end. It then collects matching trade alerts, marks
+        /// tools as closed and returns the same lstTools list.
         /// </summary>
         public List<ITool> GetIgniteCallToolLists(IgniteCall igc)
         {
@@ -499,14 +507,19 @@
                         sortStr = igc.CallActionType.Split(new char[] { '#' }).ElementAt(1);
                     string enterPrice = igc.EntryPrice.Contains('-') ? igc.EntryPrice.Split('-')[0] : igc.EntryPrice;
                     // The tool id is a constant prefix plus this graph's ScripCode, so a graph
-                    // holds at most one enter line of this id. The same price is passed twice.
-                    lstTools.Add(new Target1New(Constants.CallEnterID + GraphKey.ScripCode, Constants.ExchangeTime.Date.ToSQLString(), GraphKey.ScripCode, Constants.CallEnterID + GraphKey.ScripCode, false, true,
-                        Convert.ToDouble(enterPrice),
-                        toolDuration,
-                           Convert.ToDouble(enterPrice),
-
-                        Constants.IgniterScipID, startTime, duration, true, Constants.ToolType.EnterToolId,
-                        GlobalChartSettings.IgniteToolSettings.EnterColor, GlobalChartSettings.IgniteToolSettings.EnterThickness, GlobalChartSettings.IgniteToolSettings.EnterDashStyle, sortStr));
+                    // holds at most one enter line of this id.
+                    string enterToolId = Constants.CallEnterID + GraphKey.ScripCode;
+                    lstTools.Add(CreateIgniteEnterLine(enterToolId, Convert.ToDouble(enterPrice),
+                        startTime, duration, toolDuration, sortStr));
+
+                    // An entry such as "250-255" is a range. The line above marks its first price,
+                    // and a second enter line with its own id marks the other end.
+                    double? entryRangeEnd = GetEntryRangeEnd(igc.EntryPrice);
+                    if (entryRangeEnd.HasValue)
+                    {
+                        lstTools.Add(CreateIgniteEnterLine(enterToolId + IgniteEntryRangeEndSuffix, entryRangeEnd.Value,
+                            startTime, duration, ToolID.Next(this, startTime, duration), sortStr));
+                    }
 
                     startTime = igc.ExitDateTime.Date.ToSQLString();
                     duration = igc.ExitDateTime.TimeOfDay.ToString();
@@ -630,6 +643,61 @@
             return lstTools;
         }
 
+        /// <summary>
+        /// Builds one enter line of an ignite call at the given price, using the enter colour,
+        /// thickness and dash style from the ignite tool settings.
+        /// </summary>
+        /// <param name="toolId">Id of the line, unique within this graph</param>
+        /// <param name="price">Price at which the line is drawn</param>
+        /// <param name="startTime">Call date as SQL text</param>
+        /// <param name="duration">Call time of day</param>
+        /// <param name="toolDuration">Number obtained from ToolID.Next for this line</param>
+        /// <param name="sortStr">Text after the first '#' of the call action type, or empty</param>
+        private ITool CreateIgniteEnterLine(string toolId, double price, string startTime, string duration, int toolDuration, string sortStr)
+        {
+            // The same price is passed twice, as for the other lines of a call.
+            return new Target1New(toolId, Constants.ExchangeTime.Date.ToSQLString(), GraphKey.ScripCode, toolId, false, true,
+                price,
+                toolDuration,
+                price,
+                Constants.IgniterScipID, startTime, duration, true, Constants.ToolType.EnterToolId,
+                GlobalChartSettings.IgniteToolSettings.EnterColor, GlobalChartSettings.IgniteToolSettings.EnterThickness, GlobalChartSettings.IgniteToolSettings.EnterDashStyle, sortStr);
+        }
+
+        /// <summary>
+        /// Reads the second price of an entry range: "250-255" gives 255. It returns null when the
+        /// text is a single price, is not a plain range of two numbers, or has two equal prices.
+        /// </summary>
+        /// <param name="entryPrice">Entry price text of the ignite call</param>
+        private static double? GetEntryRangeEnd(string entryPrice)
+        {
+            string[] rangeParts = entryPrice.Split('-');
+            // With more than two parts it is not clear which price ends the range, so only the
+            // first price is drawn.
+            if (rangeParts.Length != 2)
+            {
+                return null;
+            }
+
+            double rangeStart;
+            double rangeEnd;
+            // TryParse reads numbers with the same culture and styles as Convert.ToDouble. An
+            // unfinished range such as "250-" fails here and only costs the second line.
+            if (!double.TryParse(rangeParts[0], out rangeStart) || !double.TryParse(rangeParts[1], out rangeEnd))
+            {
+                return null;
+            }
+
+            // Equal prices would put the second line exactly on top of the first one.
+            if (rangeStart == rangeEnd)
+            {
+                return null;
+            }
+
+            // The order is not checked, so "255-250" gives 250 and both ends are still drawn.
+            return rangeEnd;
+        }
+
         #endregion
         /// <summary>
         /// Public entry point that saves odd-enhancer text for the given graph key through Set.
